Once the transport starts waiting for a response, nothing can release it: the caller is stuck until the stream returns data or fails by itself. When an operator aborts a transfer to a silent device, the thread stays blocked.

Let another thread cancel the wait. The waiting read should end promptly with an operation-cancelled exception, and the transport must stay usable for the next exchange. An answer to the abandoned request that arrives before the next request is sent must not be taken for that next request's answer. Uncancelled reads should return the same frames and raise the same errors as now.

ReadResponse calls Read on the calling thread, and Read goes straight into streamResource.Read with a buffer of DownLoadSinglePackageSize bytes. That call returns when data arrives, when the stream ends, or when the stream itself throws. Until then the caller has no way out. The class does have a cancellationTokenSource field, but its own comment says that it is never created, and the comment on readLockobj says that nothing locks on it. The parts for cancellation are declared and no behaviour is attached to them.

The cause is that the wait and the stream read are the same thing. The only stream call used for reading takes a buffer, an offset and a count, with no token, so checking a token before or after it would not help a thread already blocked inside. To release the caller I have to separate the two: the stream read runs as a task, and the caller waits for either that task or the token.

Closing the stream from the cancelling thread would also unblock the read, and it is the obvious alternative. It costs the connection, though, and the next exchange should work without reconnecting. A permanent receive loop feeding a queue is another option, but it would read from the stream even when nobody has asked for a response, which is a much larger change in behaviour than releasing one waiting caller. One task per read keeps the present rhythm: the stream is read only when a response is wanted.

The difficult part is what happens to the stream read after its caller leaves. It cannot be stopped, so it is still there and will take the next bytes that arrive. If the next ReadResponse simply began a second read, the leftover one could swallow the new answer and the new caller would wait for nothing. So a cancelled wait stores its task in abandonedRead, and the next wait takes that task over before it starts a read of its own.

Taking over brings the opposite risk: the leftover task may already hold the late answer to the cancelled request. Write is the right place to deal with that, because a frame that is complete before a request is sent cannot answer that request. Write therefore drops abandonedRead when it is completed and keeps it when it is still running. One gap remains. If the late answer arrives after the next request has gone out, nothing in this class distinguishes it from the real one, and it is handed over as the next response. I do not try to guess here, since throwing away a frame that might be the right answer is worse.

A leftover read can also fail, for example with a timeout that began counting for the cancelled request. Passing that failure to the next caller would cut its wait short for a reason that is not its own. When a taken-over read ends in an exception, I ignore that exception and start one fresh read. If the connection is really broken, the fresh read should hit the problem itself and report it, so a genuine fault is not hidden for long.

Error types need care. Waiting on a task with Wait, or reading Result on a failed one, wraps the error in an AggregateException, and any retry logic above this class probably catches specific types such as IOException. I wait with Task.WaitAny, which does not throw for a failed task, and then use GetAwaiter().GetResult(), which rethrows the original exception. The only new exception that a caller can meet is OperationCanceledException, and only after someone has asked for cancellation. Whether the code above treats that one as final or retries on it still has to be checked.

Take a request answered with 8 bytes. Today Read returns an 8-byte array and ReadResponse passes it to DeserializeResponseMessage. With the new wait the same array comes back through the task and goes to the same call. A read of 0 bytes still gives an empty array, so the result is still null. An IOException from the stream still surfaces as an IOException.

Now take a silent device with another thread wanting to stop. Today ReadResponse stays inside streamResource.Read for as long as the stream lets it. With the new method the waiting thread gets OperationCanceledException and the read is kept aside. If a 12-byte late answer completes it before the next Write, that frame is dropped and the following wait reads afresh. If it is still running at that Write and the new 8-byte answer arrives, the kept read delivers those 8 bytes to the new caller.

Cancellation should affect only the reads waiting at that moment. CancelRead swaps in a new source under readLockobj and cancels the old one after leaving the lock, so later reads start with a clean token and calling it while nobody waits is harmless. A cancel that falls between sending a request and starting to wait has no effect, and the caller has to repeat it. The lock is held only for short field accesses and never during a wait, so neither CancelRead nor Write can be blocked by a silent device.

There are costs. Each read now occupies a pool thread while the caller waits, and the stream is read from a different thread than before, which should be fine for a socket but deserves a check for any other stream resource. There is also only one slot for a leftover read, so two callers cancelled at once would leave one read untracked. The base class has its own lock, which probably already limits the transport to one exchange at a time.

Tests need a fake stream whose Read blocks until it is released. They should pin down that cancelling ends the wait with OperationCanceledException, that an answer completed before the next Write is discarded, that a read still pending at that Write delivers the new answer without a second stream read, and that a failed leftover read is followed by a fresh one. Two more should fix the ordinary behaviour: an IOException arrives unwrapped, and an empty read still yields null.

@@ -2,6 +2,7 @@
 using Hmi.Link.Interface;
 using Hmi.Link.Units;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Hmi.Link.Transports
 {
@@ -16,14 +17,20 @@
         private IMessageFactory messageFactory;
 
         /// <summary>
-        /// Declared but not created anywhere in this class, so it stays null.
+        /// Covers the reads waiting right now; CancelRead replaces it with a fresh one.
         /// </summary>
-        private CancellationTokenSource cancellationTokenSource;
+        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
-        /// Separate from the base class _syncLock; nothing here locks on it yet.
+        /// Separate from the base class _syncLock; guards cancellationTokenSource and abandonedRead.
+        /// Never held while waiting for the stream.
         /// </summary>
         private object readLockobj = new object();
+
+        /// <summary>
+        /// The stream read left behind by a cancelled wait, or null when there is none.
+        /// </summary>
+        private Task<byte[]> abandonedRead;
 
         /// <summary>
         /// 链路协议的TCP传输类的构造函数，指定了IStreamResource的实现和IMessageFactory的实现
@@ -57,6 +64,20 @@
         }
 
         /// <summary>
+        /// 取消当前正在等待的响应读取，之后开始的读取不受影响
+        /// </summary>
+        public void CancelRead()
+        {
+            CancellationTokenSource cancelled;
+            lock (readLockobj)
+            {
+                cancelled = cancellationTokenSource;
+                cancellationTokenSource = new CancellationTokenSource();
+            }
+            cancelled.Cancel();
+        }
+
+        /// <summary>
         /// 从Stream对象获取数据帧
         /// </summary>
         /// <returns>数据帧</returns>
@@ -68,6 +89,50 @@
             int count = streamResource.Read(buffer, 0, buffer.Length);
             System.Array.Resize(ref buffer, count);
             return buffer;
+        }
+
+        /// <summary>
+        /// 等待一个数据帧，等待过程可以被CancelRead取消
+        /// </summary>
+        /// <returns>数据帧</returns>
+        private byte[] WaitForFrame()
+        {
+            Task<byte[]> read;
+            CancellationToken token;
+            lock (readLockobj)
+            {
+                token = cancellationTokenSource.Token;
+                read = abandonedRead;
+                abandonedRead = null;
+            }
+
+            try
+            {
+                if (read != null)
+                {
+                    // A second read beside this one could lose the answer to it, so wait for it first.
+                    // Its failure belongs to the cancelled wait and only leads to a fresh read.
+                    Task.WaitAny(new Task[] { read }, token);
+                    if (read.Exception == null)
+                    {
+                        return read.Result;
+                    }
+                }
+
+                read = Task.Run(() => Read(StreamResource));
+                Task.WaitAny(new Task[] { read }, token);
+            }
+            catch (System.OperationCanceledException)
+            {
+                lock (readLockobj)
+                {
+                    abandonedRead = read;
+                }
+                throw;
+            }
+
+            // Rethrows a stream error as it is, not wrapped in an AggregateException.
+            return read.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -94,10 +159,11 @@
         /// <summary>
         /// 读取接收到的响应报文
         /// </summary>
-        /// <returns></returns>
+        /// <returns>响应报文，流已结束时为null</returns>
+        /// <exception cref="System.OperationCanceledException">等待被CancelRead取消</exception>
         internal override ILinkMessage ReadResponse<T>()
         {
-            byte[] frame = Read(StreamResource);
+            byte[] frame = WaitForFrame();
             return frame.Length == 0 ? null : messageFactory.DeserializeResponseMessage(frame);
         }
 
@@ -107,6 +173,15 @@
         /// <param name="message">请求报文</param>
         internal override void Write(ILinkMessage message)
         {
+            lock (readLockobj)
+            {
+                // A frame that arrived before this request is sent cannot be its answer.
+                if (abandonedRead != null && abandonedRead.IsCompleted)
+                {
+                    abandonedRead = null;
+                }
+            }
+
             StreamResource.Write(message.MessageFrame, 0, message.MessageFrame.Length);
         }
     }
